A unit's physical and logical state can only be fetched by separate calls, and each call makes its own read of the controller. Code that needs both may therefore combine values from different moments and see a pairing the unit never had. There is also no way to wait for a unit to settle after a change.

Let callers get both values from one read, and wait a limited time until a condition on that pair holds. They should learn whether it held and what was last read. A zero wait checks once; a missing condition or negative time is rejected. The existing state calls keep working.

The comment above GetPhysicalState already admits the weakness: each call makes its own GetState read, so the physical and logical results may come from different moments. The header says the same from the other side, since every state method reads a fresh state and then wraps just one of its values. One read evidently delivers both values, and each caller gets only half of what was fetched.

Take a unit that is being stopped. Suppose a caller asks for the physical state while the unit still runs, the unit stops, and the caller then asks for the logical state. Today it holds a physical value from before the stop and a logical value from after it. With a combined read, the pair is either entirely from before or entirely from after, as far as the controller reports the two together in its answer.

The second need follows from the first. Anyone who wants to know when a unit has settled must write a loop around the two separate calls, and that loop tests mixed pairs on every pass. It can succeed on a combination that never existed. Waiting is only trustworthy once there is a coherent pair to test, so I treat both as one piece of work and build the wait on top of the combined read.

For the pair I add a small nested class, StateSnapshot, with PhysicalState and LogicalState. Two out parameters on a method would also do for a plain read, but a condition needs a single value to look at, and a single object lets me use the standard Predicate delegate. Nesting it keeps the name tied to the unit and avoids a clash with any similarly named type elsewhere in the namespace. Its setters are private, so a snapshot does not change after it is built.

GetState takes an adapter from the pool, reads once, and constructs both wrappers inside the using block. I do that eagerly rather than keeping the raw state info in the snapshot, because the snapshot outlives the adapter and I do not want to depend on whether that info is still usable after the adapter is disposed. It also costs just one read where the two separate calls cost two.

I considered routing GetPhysicalState and GetLogicalState through the new method. That would save a few lines, but each would then also construct the wrapper nobody asked for, and if one of those constructors rejects an unexpected value, a caller interested only in the other state would start to fail. So they keep their own reads, and their comments now point to GetState for anyone who needs both.

WaitForState takes the condition and a timeout, returns whether the condition held, and hands out the last snapshot in either case. Returning false rather than throwing on timeout seems right, because a unit that does not settle in time is an ordinary outcome the caller must deal with, and the snapshot tells it where the unit got stuck. I let the caller supply the condition instead of a target state, since I cannot assume that two wrapper objects with the same content compare as equal.

The wait goes through GetState on each pass, so the adapter goes back after every read instead of being held for the whole wait. Other users of the same URL are probably served from the same pool, and a long wait should not keep an adapter from them. The price is one pool request per pass, which looks small next to a read of the controller. Between reads the thread sleeps for at most 100 milliseconds, a fixed interval that keeps the load modest while still noticing a change quickly.

The order inside the loop matters at the edges. It reads and tests first and looks at the clock afterwards, so a timeout of zero gives exactly one read and no sleep. The sleep is cut to the remaining time, and the loop then reads again, so a change just before the deadline still counts. With a timeout of 250 milliseconds, a condition that never holds and reads that take negligible time, the reads fall at about 0, 100, 200 and 250 milliseconds, and the result is false. If the unit reaches the wanted pair at 150 milliseconds, the read at 200 sees it and the result is true.

The timeout limits the waiting, not a read in progress: a slow controller can make the call last longer than asked, and an exception from a read goes straight to the caller. I measure with Stopwatch because a correction of the system clock must not stretch or shorten the wait. A negative timeout throws ArgumentOutOfRangeException, and that includes the minus one millisecond some framework calls take as infinite; I prefer that to a silent endless loop. A null condition throws ArgumentNullException before anything is read.

Nothing changes for existing users. IOSystem constructs the unit from itself, a name and a URL, and that constructor stays as it is. The new members are additions, so existing calls still compile. The header and the comments on the state methods need rewording, because a state read no longer always wraps just one value.

Tests should pin down that a combined read asks the adapter once and that both values come from that answer, ideally with an adapter whose state differs on every read. For the wait, they should cover a condition that is true at once, one that becomes true on a later read, one that never holds, and a zero timeout with its single read. In the failing case the snapshot handed out must be the last one tested. The two argument checks deserve a case each, with no read made.

@@ -1,11 +1,14 @@
 /*
  * Represents one named I/O unit of a controller at a fixed URL. Type, bus name and address are
  * each looked up by unit name through a new data-access object that is disposed after the call.
- * Each state method gets an adapter for the URL from the controller's unit pool, reads a fresh
- * state and wraps one of its values.
+ * Each state read gets an adapter for the URL from the controller's unit pool, reads a fresh
+ * state and wraps its physical value, its logical value or both. Waiting for a state repeats
+ * such reads until a condition holds or the time is up.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Controllers.Internal;
 using DRAVEVIO.Robotics.Controllers.Internal.DAL.IO;
@@ -16,6 +19,22 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal class IOUnit : NamedObject, IUrlBoundObject
   {
+    /// <summary>
+    /// The physical and logical state of a unit, both taken from the same read.
+    /// </summary>
+    public sealed class StateSnapshot
+    {
+      internal StateSnapshot(IOUnitPhysicalState physicalState, IOUnitLogicalState logicalState)
+      {
+        PhysicalState = physicalState;
+        LogicalState = logicalState;
+      }
+
+      public IOUnitPhysicalState PhysicalState { get; private set; }
+
+      public IOUnitLogicalState LogicalState { get; private set; }
+    }
+
     public IOUnit(IOSystem system, string name, Url url)
       : base(name)
     {
@@ -77,8 +96,23 @@
 
 
     /// <summary>
-    /// Each call makes its own GetState read, so the physical and logical results may come from
-    /// different moments. The adapter is disposed when the call returns.
+    /// Returns the physical and logical state from one single read, so the two belong together.
+    /// </summary>
+    public StateSnapshot GetState()
+    {
+      using (Adapters.IOUnit adapter = GetAdapter())
+      {
+        Adapters.IOUnitStateInfo state = adapter.GetState();
+        return new StateSnapshot(
+          new IOUnitPhysicalState(state.PhysicalValue),
+          new IOUnitLogicalState(state.LogicalValue));
+      }
+    }
+
+    /// <summary>
+    /// Each call makes its own read, so this result and one from GetLogicalState may come from
+    /// different moments. Use GetState when both are needed. The adapter is disposed when the
+    /// call returns.
     /// </summary>
     public IOUnitPhysicalState GetPhysicalState()
     {
@@ -90,6 +124,9 @@
     }
 
 
+    /// <summary>
+    /// Makes its own read, like GetPhysicalState. Use GetState when both states are needed.
+    /// </summary>
     public IOUnitLogicalState GetLogicalState()
     {
       using (Adapters.IOUnit adapter = GetAdapter())
@@ -99,10 +136,41 @@
       }
     }
 
+    /// <summary>
+    /// Reads the state repeatedly until the condition holds or the timeout has passed. Returns
+    /// whether the condition held; state is the last one read in either case. The state is read
+    /// at least once, and a read in progress is not interrupted by the timeout.
+    /// </summary>
+    public bool WaitForState(Predicate<StateSnapshot> condition, TimeSpan timeout, out StateSnapshot state)
+    {
+      if (condition == null)
+        throw new ArgumentNullException("condition");
+      if (timeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("timeout");
+
+      Stopwatch watch = Stopwatch.StartNew();
+      while (true)
+      {
+        // The adapter goes back after each read, so it is not held while sleeping.
+        state = GetState();
+        if (condition(state))
+          return true;
+
+        TimeSpan remaining = timeout - watch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+          return false;
+
+        Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+      }
+    }
+
     private Adapters.IOUnit GetAdapter()
     {
       return _unitPool.GetObject(_url);
     }
+
+    // Longest pause between two reads while waiting for a state.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
     private Controller _controller;
     private Url _url;
